Several tests in the run suite wait for something by polling every half second, up to a limit: the resurrection offer, a powerup in the HUD, the boost or blast taking over, each tutorial hint, and the tutorial being marked complete. When the wait runs out, the test either fails later on a generic type or state mismatch or carries on into the next step, so the failure does not say what never happened. I want each of these waits to keep its current limit and to fail straight away, naming what it waited for and for how long.

The file already has one waiting helper that fails well. RideTo runs up to 3000 frames and ends with Assert.Fail naming the tile it never reached. Every other wait in the suite is a hand-written for loop that calls session.Wait(0.5f) while some condition is false, with the count doubled to give seconds. Crash polls 60 times for Top to be a MenuResurrection. The powerup case polls 120 times for MenuPlay.PowerupFill.ActivePowerups to be non-empty. The boost case polls 20 times while the rider is still Running. The tutorial polls 30 times for each hint and 60 times for PlayerData.CompletedTutorial. None of these loops fail on their own. They stop quietly and leave the verdict to whatever assertion follows.

That is where the messages go wrong. If the offer never comes, Crash fails on Assert.IsType<MenuResurrection> with the actual menu type, which is accurate but doesn't say that thirty seconds went by with no crash. In the boost case, if nothing takes over after ten seconds, Assert.Equal reports "expected BoostHelicopter, actual Running". That reads like the wrong state rather than nothing happening. The tutorial hint loop is weaker still. After the poll it waits one more second and then asserts. If a hint turns up only in that extra second, the test passes even though its own comment says each hint is waited for up to 15 seconds.

I want one small helper next to RideTo and in the same spirit. WaitFor takes the session, a limit in seconds, a condition as a System.Func<bool>, and a short description. It polls while i < seconds * 2 and the condition is false, waiting half a second each time. If the condition is still false at the end it calls Assert.Fail with "no " + what + " within " + seconds + " seconds". The loop bound is seconds * 2 so that each call site keeps exactly its current budget: 30 gives 60 polls, 60 gives 120, 10 gives 20, 15 gives 30. Func lives in System, and the file already writes System.Array, System.Collections.Generic and System.DateTimeOffset in full, so I write System.Func in full too rather than adding a using.

I considered giving Crash and the powerup loop their own timeout parameters instead. That would still leave the tutorial and boost loops as bare for loops, and the same half-second, double-the-count pattern would stay repeated in five places. I also considered frames instead of seconds. Frames are what RideTo is precise about. All the waits I'm replacing except the boost one are phrased in seconds in their comments, and all use session.Wait, so seconds is the honest unit here.

At each call site I keep the assertion that follows. Crash still asserts IsType<MenuResurrection> and then waits a second. The powerup case still checks the three timers and Assert.NotEmpty. The boost case still asserts the exact state, because the wait only proves the rider stopped running, not which state replaced it. The tutorial still asserts the hint text after the extra second and still asserts CompletedTutorial afterwards. So no check is dropped. The helper only adds an earlier and clearer failure point.

Some examples show the difference. Say the barrier never kills the rider. Today Crash spends 30 seconds and fails with an IsType mismatch naming MenuPlay. With the helper it spends the same 30 seconds and fails with "no resurrection offer within 30 seconds". Say the bonus blast never fires. Today the 20 polls end and Assert.Equal reports DeathRocket against Running. Now the failure reads "no bonus blast within 10 seconds", and for the other pass of the loop "no helicopter within 10 seconds", chosen from the superBoost flag.

The tutorial hint wait is the one place where behaviour gets stricter, not just clearer. Say "Swipe Up To Jump!" first appears 15.5 seconds after the previous swipe. Today the 30 polls end at 15 seconds, the extra second covers it, and the assertion passes. With WaitFor the 15-second budget is enforced and the test fails with the hint named. That matches the comment, which promises up to 15 seconds and then one more second before the swipe. I update that comment so it says the wait fails by name. The lambda captures the loop index i, but it is only ever called inside WaitFor during that iteration, so the captured value is the right one.

For the completed-tutorial wait, the condition is the PlayerData.CompletedTutorial flag itself and the limit is 30 seconds, as before. The Assert.False just before it still pins down that finishing isn't recorded at once.

Because Top is a static property that reads the menu stack anew, a lambda over it sees every transition. That is the same reason the existing loop condition worked. The screen-based hint condition calls session.Screen() on each poll, as the old loop did, so the cost of rendering per poll doesn't change.

Finally, the comments have to stay true. The file's opening comment describes RideTo and Crash as the two waiting helpers, so I add a sentence there for WaitFor. I rewrite the comments at Crash and at the powerup poll, which describe the polling in loop terms, in terms of the named, failing wait. The stated limits, 30 and 60 seconds, don't change.

@@ -4,7 +4,9 @@
  * boosts, helmets, revives, pausing, the high score and tutorial flows, quitting mid-run, and the
  * options. Most tests set the track to a few named tiles with Play.Track or Play.RunOn, so that
  * what the rider meets is known. RideTo then reaches a point in a tile before a swipe, and Crash
- * waits for the resurrection offer. The checks read game statics, the top of the menu stack and
+ * waits for the resurrection offer. WaitFor polls every half second for a condition and fails,
+ * naming what it waited for, when its time runs out. The checks read game statics, the top of the
+ * menu stack and
  * the rendered screen text.
  */
 using Host;
@@ -36,6 +38,16 @@
                 session.Frames(1);
             }
             Assert.Fail("never reached " + tile);
+        }
+
+        // Waits in half-second steps until the condition holds, for at most the given seconds.
+        static void WaitFor(Session session, float seconds, System.Func<bool> done, string what)
+        {
+            // The number of polls is twice the seconds, so a limit of 30 gives 60 waits of half a
+            // second. A condition that never holds fails the test by name instead of leaving a
+            // later assertion to report a state that doesn't say what was missing.
+            for (int i = 0; i < seconds * 2 && !done(); i++) session.Wait(0.5f);
+            if (!done()) Assert.Fail("no " + what + " within " + seconds + " seconds");
         }
 
         [Fact]
@@ -183,9 +195,9 @@
             Assert.Contains("CoinText: " + GameData.CoinsCollectedOnRun, session.Screen());
 
             session = Play.RunOn("City Powerups");
-            // Polls every half second, for up to 60 seconds, until a powerup shows in the HUD
-            // fill. At least one of the three powerup timers must then be running.
-            for (int i = 0; i < 120 && MenuPlay.PowerupFill.ActivePowerups.Count == 0; i++) session.Wait(0.5f);
+            // Waits up to 60 seconds for a powerup to show in the HUD fill, failing by name if
+            // none does. At least one of the three powerup timers must then be running.
+            WaitFor(session, 60, () => MenuPlay.PowerupFill.ActivePowerups.Count > 0, "powerup in the HUD fill");
             Assert.True(GameData.MagnetTimeRemaining > 0 || GameData.ScoreMultiplierTimeRemaining > 0 || GameData.DoubleJumpTimeRemaining > 0);
             Assert.NotEmpty(MenuPlay.PowerupFill.ActivePowerups);
         }
@@ -208,7 +220,8 @@
                 // Pressing the button spends the single item owned, leaving both quantities at 0.
                 Assert.Equal(0, GameData.SuperBoostQuantity + GameData.DeathRocketQuantity);
                 // The helicopter comes for the rider; the bonus blast fires when the rider crashes.
-                for (int i = 0; i < 20 && csGranRun.Instance.m_GamePlayer.currentPlayerState == PlayerState.Running; i++) session.Wait(0.5f);
+                WaitFor(session, 10, () => csGranRun.Instance.m_GamePlayer.currentPlayerState != PlayerState.Running,
+                    superBoost ? "helicopter" : "bonus blast");
                 Assert.Equal(superBoost ? PlayerState.BoostHelicopter : PlayerState.DeathRocket, csGranRun.Instance.m_GamePlayer.currentPlayerState);
             }
 
@@ -225,9 +238,9 @@
         // Runs until the rider is down, the resurrection offer up.
         static void Crash(Session session)
         {
-            // Polls every half second, for up to 30 seconds, for the offer. It then waits one more
-            // second before the caller acts on it.
-            for (int i = 0; i < 60 && !(Top is MenuResurrection); i++) session.Wait(0.5f);
+            // Waits up to 30 seconds for the offer, failing by name if it never comes. It then
+            // waits one more second before the caller acts on it.
+            WaitFor(session, 30, () => Top is MenuResurrection, "resurrection offer");
             Assert.IsType<MenuResurrection>(Top);
             session.Wait(1);
         }
@@ -385,9 +398,10 @@
             string[] hints = { "Swipe Left!", "Swipe Right!", "Swipe Up To Jump!", "Swipe Down To Slide!" };
             for (int i = 0; i < moves.Length; i++)
             {
-                // Each hint is waited for, up to 15 seconds, then one more second before the
-                // matching swipe. The hints are expected in the order left, right, jump, slide.
-                for (int t = 0; t < 30 && !session.Screen().Contains("tutorialText: " + hints[i]); t++) session.Wait(0.5f);
+                // Each hint is waited for, up to 15 seconds, failing by name if it doesn't show,
+                // then one more second before the matching swipe. The hints are expected in the
+                // order left, right, jump, slide.
+                WaitFor(session, 15, () => session.Screen().Contains("tutorialText: " + hints[i]), "hint \"" + hints[i] + "\"");
                 session.Wait(1);
                 Assert.Contains("tutorialText: " + hints[i], session.Screen());
                 session.Run(moves[i]);
@@ -395,7 +409,7 @@
             // The tutorial isn't marked done straight after the last move, but it must be within
             // 30 seconds.
             Assert.False(PlayerData.CompletedTutorial);
-            for (int t = 0; t < 60 && !PlayerData.CompletedTutorial; t++) session.Wait(0.5f);
+            WaitFor(session, 30, () => PlayerData.CompletedTutorial, "completed tutorial");
             Assert.True(PlayerData.CompletedTutorial);
             // After a restart the next run uses the default sub theme, which shows that finishing
             // was saved.
